In the climate data dialog, pressing OK or Enter while no location is chosen does nothing: the window stays open without a word, which looks like a hang. An empty list gives no explanation either. The dialog should make plain whether a location is chosen and which one, say so when there is nothing to choose, and offer OK only when it can take effect.

OK, Enter and a double click all lead to TakeSelection, which reads the selected item and returns at once when it is null. Keeping the window open is right, since there is nothing to hand over, but the user learns nothing from it. The OK button looks ready in every state because the constructor never ties it to the list. The form holds only the list and the button row, so there is no spot where the dialog could say that a choice is missing or that the list has no entries at all.

I want the state to be readable before the user clicks, so a hint line above the list and an OK button that follows the selection fit best. The obvious alternative is a message box in the null branch of TakeSelection. That would explain the failure only after the click, would interrupt with a second window, and would still leave an empty list unexplained until someone tries it. Preselecting the first entry would also make OK work, but it invites accepting a location nobody picked, and TakeSelection stores what it takes.

One method, ShowChoice, sets both the button and the text, so they cannot disagree. It runs on SelectedIndexChanged and once more after FillLocations in the Load handler. That second call matters: if no stored location matches, or there are no entries, no selection event can be relied on to set the first state. The label goes into Controls after the list, so docking gives it the top edge and leaves the filled list the remaining space. Entry names come from data, so I switch mnemonics off; otherwise an ampersand in a name would vanish and underline the next letter. A long name gets an ellipsis.

Take a filled list with nothing selected. Today OK is enabled, and clicking it reaches the null check and returns. Afterwards OK is disabled, Enter has no effect because the accept button is disabled, and the line reads "Select a location from the list." Once an entry displayed as "Germany: Berlin" is picked, OK becomes available and the line reads "Selected: Germany: Berlin". With zero entries it reads "The climate data contains no locations." and only Cancel is useful.

The null check in TakeSelection has to stay, because a double click on the blank part of the list does not go through the button; its comment should now give that reason, and the description at the top should mention the disabled state. Callers resolve the dialog and read selectedLocation.FileName from it, and neither the constructor signature nor that field changes. A test should pin down the three states after Load: no entries, entries without a match, and a restored selection, checking the OK button's Enabled value and the hint text in each, plus the switch when an entry is selected later.

@@ -4,7 +4,8 @@
  * Cancel buttons and their handlers. The list is filled only when the form's Load event fires:
  * FillLocations adds the entries and reselects the location the API reports as last selected. OK,
  * Enter and a double click all run TakeSelection, the one path that sets selectedLocation, writes
- * it back and closes with DialogResult.OK.
+ * it back and closes with DialogResult.OK. While no entry is chosen, OK is disabled and the hint
+ * line above the list says what is missing.
  */
 using System;
 using System.Linq;
@@ -53,12 +54,22 @@
             buttons.Controls.Add(_cancel);
             buttons.Controls.Add(_ok);
 
+            // The hint shows names from the climate data, so an ampersand in it is plain text.
+            var hint = new Label { Dock = DockStyle.Top, Height = 24, Padding = new Padding(4, 5, 4, 0), AutoEllipsis = true, UseMnemonic = false };
+            _locations.SelectedIndexChanged += (sender, args) => ShowChoice(hint);
+
             Controls.Add(_locations);
+            Controls.Add(hint);
             Controls.Add(buttons);
             AcceptButton = _ok;
             CancelButton = _cancel;
 
-            Load += (sender, args) => FillLocations();
+            Load += (sender, args) =>
+            {
+                FillLocations();
+                // Without a reselected location no selection event sets the first state.
+                ShowChoice(hint);
+            };
         }
 
         private void FillLocations()
@@ -79,10 +90,29 @@
             }
         }
 
+        private void ShowChoice(Label hint)
+        {
+            var item = _locations.SelectedItem as LocationItem;
+            _ok.Enabled = item != null;
+            if (item != null)
+            {
+                hint.Text = "Selected: " + item;
+            }
+            else if (_locations.Items.Count == 0)
+            {
+                hint.Text = "The climate data contains no locations.";
+            }
+            else
+            {
+                hint.Text = "Select a location from the list.";
+            }
+        }
+
         private void TakeSelection()
         {
             var item = _locations.SelectedItem as LocationItem;
-            // With no entry chosen the window stays open and nothing is written.
+            // OK is disabled without a choice, but a double click on the blank part of the list
+            // still gets here: the window then stays open and nothing is written.
             if (item == null)
             {
                 return;
